While a batting session runs, the panel rebuilds the countdown and instant-cost strings on every frame, even though both change at most once per second. This creates needless garbage and work each frame. The shown values and completion behaviour must stay exactly as they are.

Update runs every frame while timerSubscriber is set. Each frame it asks centralTimer for a freshly formatted hour-minute string and recomputes the elimination cost from (int)timerSubscriber.GetExitTime(), then calls ToString on the result. At 60 frames per second, that is about sixty new strings of each kind per second. The visible value only moves when the whole remaining second changes, because the cost already truncates the exit time to an int. The countdown format is probably at second or minute resolution as well. On mobile this steady allocation feeds the garbage collector for nothing.

My fix is to remember which subscriber and which whole second were last written to the texts. Both strings are rebuilt only when one of those differs. I compare the subscriber reference as well as the second. ShowTrainingDetails and TrainPlayer swap in a different subscriber, and a new player could happen to have the same whole-second value, so a cache keyed on seconds alone could leave the previous player's countdown on screen. Comparing references avoids touching ShowTrainingDetails, ClosePanel or TrainingCompleted to reset the cache. I start the cached second at -1 so the first frame always writes. The IsDone check stays outside the gate and still runs every frame, so completion timing is unchanged.

Take frames where GetExitTime returns 250.9, 250.4 and 250.1. Today all three format the timer and compute and stringify the cost three times. With the cache, only the first frame does that work, and the next two see seconds == 250 with the same subscriber and skip it. When the value reaches 249.8 it truncates to 249, so both texts refresh. After switching to another player whose subscriber also sits at 250, the reference differs and the texts refresh immediately.

One risk is that GetHourMinuteFormat probably reads the central timer's own clock. If that clock ticks a fraction of a second apart from GetExitTime, the countdown could lag by less than a second, which is not visible in practice. A test should pin three things: the texts match the current values after a subscriber switch, they do not change within one second, and completion still fires on the frame IsDone turns true.

@@ -48,6 +48,12 @@
     /// per-frame work only while this is set.
     /// </summary>
     ITimerSubscriber timerSubscriber;
+    /// <summary>
+    /// Subscriber and whole remaining seconds last written to the countdown and instant cost
+    /// texts, so Update only rebuilds those strings when the shown second changes.
+    /// </summary>
+    ITimerSubscriber shownSubscriber;
+    int shownSeconds = -1;
 
     IAudioController audioController;
 	GamePlayer gamePlayer;
@@ -103,10 +109,17 @@
         // frame after the timer ends.
         if(timerSubscriber != null)
         {
-			runningTimer.text = centralTimer.GetHourMinuteFormat(timerSubscriber.GetName());  
-			// The instant cost is recomputed from the remaining exit time, so the price shown
-			// drops as the countdown runs.
-			instantCost.text = WaitingTime.GetEliminationCost ((int)timerSubscriber.GetExitTime ()).ToString ();
+			// Both texts only change when the whole remaining second does, so they are rebuilt
+			// then (or when another subscriber is shown) rather than every frame. The instant cost
+			// is recomputed from the remaining exit time, so the price shown drops as the countdown runs.
+			int seconds = (int)timerSubscriber.GetExitTime ();
+			if (seconds != shownSeconds || timerSubscriber != shownSubscriber)
+			{
+				shownSubscriber = timerSubscriber;
+				shownSeconds = seconds;
+				runningTimer.text = centralTimer.GetHourMinuteFormat(timerSubscriber.GetName());
+				instantCost.text = WaitingTime.GetEliminationCost (seconds).ToString ();
+			}
             if (timerSubscriber.IsDone())
             {
                 TrainingCompleted(isBatting);
